With inverse set, the passable stripes are counted only from the bottom row, so the top and bottom halves of a 20 by 20 map do not match, despite the generator's purpose. Let level authors optionally request vertically symmetric stripes; existing dungeons must keep today's layout.

The stripe loop starts at row 0 and steps by 3 until it reaches yBlocks. That pattern reflects onto itself only when the top row also falls on a multiple of 3. With yBlocks at 20 the opened rows are 0, 3, 6, 9, 12, 15 and 18. The reflection of row 0 is row 19, which this loop does not open, and the reflection of row 18 is row 1, which it does not open either. For a class called SymmetryGenerator that is an awkward result, and the constructor offers no way to ask for anything else.

I want the choice to be an extra optional constructor argument at the end, defaulting to false. PracticeDungeons already builds a 20 by 20 level with inverse on, so simply correcting the loop would change a level that exists today. Making the spacing configurable is another possibility, but it would leave the author to find a spacing that happens to fit the height, and it would not state the real intent. The argument only matters together with inverse, so I say so beside the constructor.

To get symmetry I measure each row by its distance from the nearer horizontal edge, the smaller of j and yBlocks - 1 - j, and open it when that distance is a multiple of 3. At height 20 with the option on, the open rows become 0, 3, 6, 9, 10, 13, 16 and 19. Row 12 has distance 7 and is no longer a stripe, while row 13 has distance 6 and is. Rows 9 and 10 form a double stripe across the middle, which I accept as the natural consequence of reflecting row 9. An odd height works too: at 21 the middle row 10 is its own reflection, and its distance of 10 keeps it from being a stripe. With the option off the distance is just j, so the same rows open as now.

A test should pin both row sets at height 20, checking that every cell in those rows is Passable, and should check an odd height for reflection. Whole rows outside the set should not be asserted closed, since carved rooms probably leave passable cells there. The start position probably depends on the finished grid, so it may differ when the option is on.

@@ -14,13 +14,16 @@
 	private int maxRoomSize;
 	private bool roomOverlap;
 	private bool inverse;
-
-	public SymmetryGenerator(int _xBlocks, int _yBlocks, int _minRoomSize, int _maxRoomSize, bool _roomOverlap = false, bool _inverse = false)
+	private bool mirrorStripes;
+
+	// _mirrorStripes only has an effect together with _inverse, because only inverse maps have stripes.
+	public SymmetryGenerator(int _xBlocks, int _yBlocks, int _minRoomSize, int _maxRoomSize, bool _roomOverlap = false, bool _inverse = false, bool _mirrorStripes = false)
 	{
 		minRoomSize = _minRoomSize;
 		maxRoomSize = _maxRoomSize;
 		roomOverlap = _roomOverlap;
 		inverse = _inverse;
+		mirrorStripes = _mirrorStripes;
 
 		xBlocks = _xBlocks;
 		yBlocks = _yBlocks;
@@ -223,9 +226,18 @@
 			}
 
 			//stripes
-			for(int j = 0; j < yBlocks; j+= 3)
-			{
-				// Every third row, starting at row 0, is opened across the full width.
+			for(int j = 0; j < yBlocks; j++)
+			{
+				// Every third row, starting at row 0, is opened across the full width. With
+				// mirrorStripes set, rows are counted from the nearer edge instead, so the top half
+				// reflects the bottom half; for example, yBlocks 20 opens both row 3 and row 16.
+				int stripeRow = j;
+				if(mirrorStripes)
+					stripeRow = Mathf.Min(j, yBlocks - 1 - j);
+
+				if(stripeRow % 3 != 0)
+					continue;
+
 				for(int i = 0; i < xBlocks; i++)
 				{
 					gridLevel.SetGridFlags(new GridPos(i, j), GridFlags.Passable);
